Nearly every round these tests play is won. Single, hunting and dual rounds are cleared, levelled up and saved. The losing end of each mode never goes past reading a judge code. Nothing checks what a lost round leaves behind: clear counts, best scores, missions, unlocked rounds, level-ups, a dual rival's distance, or the save file. A regression that counts a defeat as a clear, opens the next round after a loss, or wipes progress on a losing replay would pass unnoticed. Please add cases that play each mode to a defeat and pin down what must and must not change.

The test class drives DataClass and GameData through the same calls play makes. Each rule it checks is reached by winning. The single round test fires five 10s, ends with EndRound(true), unlocks round 1 and levels up. The hunting test shoots 38 against a target of 25 and levels up. DuelSetsWinTheRound wins two sets 2 to 0 and levels up. The only losing codes that appear are in the single judge test and the dual tie-break test, and those tests stop at the code. EndRound(false) is called once, on a replay after a win, and only the best score is checked there.

That leaves the defeat side of every mode without a test. A lost round has its own rules. It must not add to clearCount. It must not let TryUnlockNextRound open the next round. It must not level up unless the missions earned it. It must not undo a clear that an earlier win recorded. None of these rules is checked today. So a change in EndRound that always bumps clearCount, or that treats the false flag loosely, would go through the suite unnoticed.

I want one test per mode that plays to a loss. For single mode I also want two variants: a loss that still clears a mission, and a loss that follows a win. Together they cover the three things a defeat might wrongly touch: the clear, the missions and the unlock chain.

The new tests fire runs of identical shots. Several of them need "five 3s", "four misses" or "four 4s". The existing tests write a for loop around Shot each time. I add a small Shots helper next to Shot that loops count times through Shot. Each arrow is then still counted by ShotArrow before it lands, as the Shot comment demands. I leave the existing loops alone because they already work.

The first new single test plays round 0 with five 3s at 0.75. That is 15 points, below the 20 the judge comment names, so JudgeShotResult must give 3 and no mission is cleared. After EndRound(false) I expect clearCount to stay 0, TryUnlockNextRound to return false, round 1 to stay shut, TryRoundLevelUp to refuse, and the level to stay 0. EndRound(true) is what writes the save. A loss might write nothing, so I call SaveUserData explicitly. Then I read the file under Application.persistentDataPath, just as the win test reads it, and check that the saved round 0 has no clear and the saved round 1 is still locked. This pins the rule that a defeat leaves nothing on disk a later start would read as progress.

The second single variant sits beside the missions test. That test already says missions count within one round and keep their clear. A 10 followed by four misses, scored 0 at 1f as the hunting test shoots a miss, makes 10 points. That is below 20, so the round is lost with code 3. But the 10 mission is met. I expect GetClearMissionCount to be 1, clearCount to stay 0 after EndRound(false), the mission to stay cleared after the next ResetRoundData, and TryRoundLevelUp to still refuse with only one mission. This separates missions from winning: missions depend on the shots, not on the result.

The third single variant sits right after the full win test. It wins round 0 with five 10s. The best becomes 100, as that test computes from (50 + 5 × 10) × 1, and round 1 is unlocked. Then it replays and loses with five 3s. A defeat must not take anything back. clearCount stays 1, the best stays 100, all three missions stay cleared, and round 1 stays open. Because the missions are still all met, TryRoundLevelUp must still succeed and move the round to level 1. I considered folding this into the existing win test, which already calls EndRound(false) after levelling up. But that test checks the lost replay at level 1 and only for the best score. A separate case keeps both readable and covers the clear count and the unlock as well.

For hunting, round 0 has 5 arrows and a target of 25. Four 4s make 16. The existing hunting test shows the judge stays at 0 before the last arrow, and a final 14 could still reach 30, so I expect 0 there. The fifth 4 ends the round at 20 of 25. I expect code 3, the same code a single round gets when it falls short; if hunting uses another code, this is where it surfaces. After EndRound(false) no bullseye is stored, no clear is counted, level-up is refused because round 0's bullseye mission needs at least one, the level stays 0, and TryUnlockNextRound is false. The dual and hunting unlock test treats level 1 as cleared, so level 0 is not.

For dual, PlaySet already drives one whole set and checks that the set is open before each pair and decided after the third. I reuse it with the sides swapped: the player at 0.5 and the rival at 0.01. Each set then goes 0 to 2. After one set the round is open. After the second the rival holds 4 set points and JudgeShotResult should give 2, the rival code that the tie-break test already uses.

After EndRound(false), winNumber stays 0, TryRoundLevelUp is refused, TryUnlockNextRound is false, and round 1's isUnlocked stays false. I also check the rival distance. The comments on the win test give the mapping: round 0 has tier 0.1 plus 0.02 a level, mapped from 0.8 at tier 0 to 0.05 at tier 1. At level 0 that is 0.8 − 0.75 × 0.1 = 0.725, against the 0.71 the win test expects at level 1. So a loss must not nudge the rival's aim.

The dual tests cover two straight wins and four drawn sets, but never sets that split. I add a theory where the player takes the first set and the rival the second. That must give 2 to 2 with the round still open. The third set then decides: 1 if the player wins it, 2 if the rival does. This checks that set points from both sides add up, rather than one side's points resetting the other's.

The PlaySet comment says DuelSetsWinTheRound reads the set scores it leaves. That is now only part of the truth, so I widen it to name the losing and split tests too. The class summary says the tests check records, scores and the file. I add a sentence that both the winning and the losing end of each mode are played, so the purpose of the new cases is stated where a reader starts.

Each new test starts through TestScene.Start or the existing StartSingle and StartDuel helpers. They share no state with the other tests, and no existing assertion changes or loosens. The only value I derive myself is the 0.725 rival distance, which follows directly from the tier mapping the win test's comments state.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Each test starts a scene through TestScene.Start, on a fresh save or on a directory built by
 /// WriteSave and Rewrite. It then drives DataClass and GameData with the calls that play makes, and
-/// checks the records, the scores and the file written back.
+/// checks the records, the scores and the file written back. Each mode is played to a loss as well
+/// as to a win, so what a defeat must leave untouched is checked next to what a clear changes.
 /// </summary>
 public class DataRulesTests
 {
@@ -81,6 +82,15 @@
 		Hit(dc.gameData, dist, score);
 	}
 
+	/// <summary>
+	/// Fires count shots of the same distance and score, each through Shot, so every arrow is
+	/// counted before it lands just as a single Shot counts it.
+	/// </summary>
+	static void Shots(DataClass dc, int count, float dist, int score)
+	{
+		for (int i = 0; i < count; i++) Shot(dc, dist, score);
+	}
+
 	static DataClass StartSingle(int round)
 	{
 		DataClass dc = TestScene.Start();
@@ -275,6 +285,36 @@
 	}
 
 	/// <summary>
+	/// Round 0 is won with five 10s and round 1 opened. The replay is then lost with five 3s. A
+	/// loss must take back nothing the win gave: the clear, the best of 100, the three missions
+	/// and the open round 1 all stay, and the level-up the missions earned is still allowed.
+	/// </summary>
+	[Fact]
+	public void LossAfterAClearUndoesNothing()
+	{
+		DataClass dc = StartSingle(0);
+		GameData g = dc.gameData;
+		GameRecordData r = dc.userData.recordData;
+		dc.ResetRoundData();
+		Shots(dc, 5, 0.01f, 10);
+		Assert.Equal((int)RoundResultType.Win, dc.JudgeShotResult());
+		dc.EndRound(true);
+		Assert.True(g.TryUnlockNextRound());
+
+		dc.ResetRoundData();
+		Shots(dc, 5, 0.75f, 3);
+		Assert.Equal(3, dc.JudgeShotResult());          // all shots, 15 is below 20
+		dc.EndRound(false);
+		Assert.Equal(1, g.currentSingleRound.clearCount);
+		Assert.Equal((50 + 5 * 10) * 1, g.currentSingleRound.bestScore);
+		Assert.Equal(3, g.currentSingleRound.GetClearMissionCount());
+		Assert.True(r.singleSeasonInfo[0].roundInfo[1].isUnlock);
+		// The missions were met by the won round, so the lost replay does not block the level-up.
+		Assert.True(dc.TryRoundLevelUp());
+		Assert.Equal(1, g.currentSingleRound.currentLevel);
+	}
+
+	/// <summary>
 	/// Round 4 of season 0 plays as a can round, with no wind. Each Hit with score 0 counts one
 	/// can. With 10 cans a coin, 12 cans give 1 coin, the best score becomes 12, and the fresh
 	/// save's 0 coins become 1 after EndRound.
@@ -320,6 +360,36 @@
 	}
 
 	/// <summary>
+	/// Five 3s lose round 0 of season 0 with code 3. The lost round must count no clear, must not
+	/// open round 1 and, with no mission cleared, must not level up. The save written afterwards
+	/// must show the same, so a later start reads no progress from the defeat.
+	/// </summary>
+	[Fact]
+	public void SingleLossNeitherClearsNorOpensNextRound()
+	{
+		DataClass dc = StartSingle(0);
+		GameData g = dc.gameData;
+		GameRecordData r = dc.userData.recordData;
+		dc.ResetRoundData();
+		Shots(dc, 5, 0.75f, 3);
+		Assert.Equal(3, dc.JudgeShotResult());          // all shots, 15 is below 20
+		Assert.Equal(0, g.currentSingleRound.GetClearMissionCount());
+
+		dc.EndRound(false);
+		Assert.Equal(0, g.currentSingleRound.clearCount);
+		Assert.False(g.TryUnlockNextRound());
+		Assert.False(r.singleSeasonInfo[0].roundInfo[1].isUnlock);
+		Assert.False(dc.TryRoundLevelUp());
+		Assert.Equal(0, g.currentSingleRound.currentLevel);
+
+		// EndRound(false) need not write the file, so the save is asked for here before reading it.
+		dc.SaveUserData();
+		var saved = DCFileManager.ByteArrayToObject<UserData>(File.ReadAllBytes(SaveFile(Application.persistentDataPath)));
+		Assert.Equal(0, saved.recordData.singleSeasonInfo[0].roundInfo[0].clearCount);
+		Assert.False(saved.recordData.singleSeasonInfo[0].roundInfo[1].isUnlock);
+	}
+
+	/// <summary>
 	/// Missions count only hits in the current round. The first round's 8, 8, 6 clears nothing.
 	/// After a reset, 8 and 10 clear only the 10 mission. If counts carried across resets, the 8+
 	/// count would reach 4 and the 6+ count 5, clearing all three. A cleared mission stays cleared
@@ -344,6 +414,28 @@
 		dc.ResetRoundData();
 		Shot(dc, 0.15f, 8);
 		Assert.Equal(1, g.currentSingleRound.GetClearMissionCount());
+	}
+
+	/// <summary>
+	/// A 10 and four misses make 10, so the round is lost with code 3. The lost round still clears
+	/// the 10 mission, and that clear stays after the next reset: missions follow the shots, not
+	/// the result. One cleared mission is still short of a level-up.
+	/// </summary>
+	[Fact]
+	public void LostRoundStillClearsItsMission()
+	{
+		DataClass dc = StartSingle(0);
+		GameData g = dc.gameData;
+		dc.ResetRoundData();
+		Shot(dc, 0.01f, 10);
+		Shots(dc, 4, 1f, 0);
+		Assert.Equal(3, dc.JudgeShotResult());          // all shots, 10 is below 20
+		Assert.Equal(1, g.currentSingleRound.GetClearMissionCount());
+		dc.EndRound(false);
+		Assert.Equal(0, g.currentSingleRound.clearCount);
+		dc.ResetRoundData();
+		Assert.Equal(1, g.currentSingleRound.GetClearMissionCount());
+		Assert.False(dc.TryRoundLevelUp());
 	}
 
 	/// <summary>
@@ -500,6 +592,32 @@
 	}
 
 	/// <summary>
+	/// Hunting round 0 again, now with five 4s for 20 against its target of 25. Four 4s leave the
+	/// round open, since a 14 could still reach 30. The fifth loses it with the same code 3 as a
+	/// single round below 20. No bullseye is stored, no clear counted, and the round neither
+	/// levels up nor opens the next one.
+	/// </summary>
+	[Fact]
+	public void HuntingRoundBelowTargetIsLost()
+	{
+		DataClass dc = TestScene.Start();
+		GameData g = TestScene.Select(DCGameMode.hunting, 0);
+		dc.HuntingMissionReset();
+		dc.ResetRoundData();
+		Shots(dc, 4, 0.5f, 4);
+		Assert.Equal(0, dc.JudgeShotResult());        // 16, still undecided
+		Shot(dc, 0.5f, 4);
+		Assert.Equal(3, dc.JudgeShotResult());        // 20 of 25
+		dc.EndRound(false);
+		Assert.Equal(0, g.currentHuntingRound.lastBullseyeCount);
+		Assert.Equal(0, g.currentHuntingRound.clearCount);
+		Assert.False(dc.TryRoundLevelUp());
+		Assert.Equal(0, g.currentHuntingRound.currentLevel);
+		// Level 0 is not a cleared round, unlike the level 1 of the unlock test.
+		Assert.False(g.TryUnlockNextRound());
+	}
+
+	/// <summary>
 	/// A dual round 0 with its round data reset. Each set still needs PlaySet's own ResetSetData.
 	/// </summary>
 	static DataClass StartDuel()
@@ -530,8 +648,8 @@
 			g.currentFiredArrowModel = rivalArrow.gameObject;
 			Hit(g, i == 2 ? lastRival : rival, 0);
 		}
-		// The set is judged, ended and counted in that order. DuelSetsWinTheRound reads the set
-		// scores this leaves.
+		// The set is judged, ended and counted in that order. DuelSetsWinTheRound, DuelSetsLoseTheRound
+		// and DuelSplitSetsGoToTheThirdSet read the set scores this leaves.
 		Assert.Equal(1, dc.JudgeDualSet());
 		dc.EndDualSet();
 		dc.DuelSetCountIncrease();
@@ -562,6 +680,33 @@
 	}
 
 	/// <summary>
+	/// The sides of DuelSetsWinTheRound swapped: the player at 0.5 against the rival's 0.01 loses
+	/// each set 0 to 2. One set leaves the round open, and the second loses it to the rival's 4
+	/// set points. The loss adds no win, allows no level-up, opens no round and leaves the rival's
+	/// distance at level 0.
+	/// </summary>
+	[Fact]
+	public void DuelSetsLoseTheRound()
+	{
+		DataClass dc = StartDuel();
+		GameData g = dc.gameData;
+		GameRecordData r = dc.userData.recordData;
+		PlaySet(dc, 0.5f, 0.01f, 0.01f);
+		Assert.Equal(new[] { 0, 2 }, new[] { (int)g.playerData.setScore, (int)g.rivalData.setScore });
+		Assert.Equal(0, dc.JudgeShotResult());
+		PlaySet(dc, 0.5f, 0.01f, 0.01f);
+		Assert.Equal(new[] { 0, 4 }, new[] { (int)g.playerData.setScore, (int)g.rivalData.setScore });
+		Assert.Equal(2, dc.JudgeShotResult());
+		dc.EndRound(false);
+		Assert.Equal(0, g.currentDualRound.winNumber);
+		Assert.False(dc.TryRoundLevelUp());
+		Assert.False(g.TryUnlockNextRound());
+		Assert.False(r.dualSeasonInfo[0].roundInfo[1].isUnlocked);
+		// Still tier 0.1 at level 0: 0.8 - 0.75 × 0.1 = 0.725.
+		Assert.Equal(0.8f - 0.75f * 0.1f, g.GetCurrentRivalFireDist(), 4);
+	}
+
+	/// <summary>
 	/// Three sets at 0.5 each way are drawn at one point each, 3 to 3. The fourth set must also be
 	/// drawn for 4 to 4. JudgeShotResult then compares the two sides' last arrows: 1 for the
 	/// player, 2 for the rival.
@@ -578,6 +723,26 @@
 		PlaySet(dc, player, 0.35f, lastRival);
 		Assert.Equal(4, (int)dc.gameData.playerData.setScore);
 		Assert.Equal(4, (int)dc.gameData.rivalData.setScore);
+		Assert.Equal(result, dc.JudgeShotResult());
+	}
+
+	/// <summary>
+	/// The player takes the first set 2 to 0 and the rival the second, so the round stands at 2 to
+	/// 2 and is still open. The third set then decides it: 1 when the player wins it, 2 when the
+	/// rival does. Set points of both sides must add up across sets.
+	/// </summary>
+	[Theory]
+	[InlineData(0.01f, 0.5f, 1)]
+	[InlineData(0.5f, 0.01f, 2)]
+	public void DuelSplitSetsGoToTheThirdSet(float player, float rival, int result)
+	{
+		DataClass dc = StartDuel();
+		GameData g = dc.gameData;
+		PlaySet(dc, 0.01f, 0.5f, 0.5f);
+		PlaySet(dc, 0.5f, 0.01f, 0.01f);
+		Assert.Equal(new[] { 2, 2 }, new[] { (int)g.playerData.setScore, (int)g.rivalData.setScore });
+		Assert.Equal(0, dc.JudgeShotResult());
+		PlaySet(dc, player, rival, rival);
 		Assert.Equal(result, dc.JudgeShotResult());
 	}
 
